Selecting text in the terminal with the mouse only works cell by cell. A double or triple click selects nothing, Shift+click drops the old selection, and a drag cannot reach lines that are scrolled out of sight.

Double click should select the word or path under the pointer and triple click the row, with drags growing in the same steps. Shift+click should extend the current selection. Holding a drag above or below the rows should scroll, and scrolling mid-drag should carry the selection along. Only drags begun in the terminal may change the selection.

Today the selection is two cell positions. A left press writes the same cell into both `_selStart` and `_selEnd`, a move rewrites `_selEnd`, and `Selection` returns null while the two are equal. Nothing remembers when or where the last press happened, so a second click just repeats the first. That is why picking out a path means landing precisely on its first and last cells.

Scrolling has a related gap. `OnMoved` is the only thing that moves the far end, and it runs only when the pointer moves. A pointer held still below the last row produces nothing, and the wheel handler changes `_scroll` without touching the selection. So a selection longer than the window cannot be made by dragging to the edge and waiting there.

I want to keep `_selStart` and `_selEnd` as the finished result, because `Selection`, the painter and the copy path all work from them. The new knowledge sits in front of them: a grain saying whether we are working in cells, words or rows, and an anchor holding the whole unit under the first press. On each press or move I work out the unit under the pointer and derive the two ends from it and the anchor.

The alternative is to leave raw points in the two fields and widen them inside `Selection`. That is a smaller change, but the widening would then run again on each call against whatever text is on screen at that moment. With live output, the word painted and the word copied could differ. Fixing the ends at pointer time avoids that, and it keeps `Selection` a plain ordering step.

The anchor has to be a range, not a point. If I double click a word and drag left, the original word must stay selected, so the fixed end becomes its right edge; dragging right, it is its left edge. `Extend` makes that choice by asking whether the new unit starts before the anchor does. For plain cells the anchor is empty, both edges coincide, and the result is exactly the pair of points the present code stores.

Take a row that begins `cat src/app.cs | wc`, double clicked at column 6. Under the present lines both ends become column 6, so `Selection` gives null and nothing is highlighted. Under the new ones the scan walks left to column 4 and right to column 14, which covers `src/app.cs`. A third quick click yields column 0 through the length of the row.

What counts as a word is a matter of taste. Letters and digits alone would cut a path at each slash, which is the very thing people copy from a terminal, so I add the marks common in paths, addresses and options. The cost is that a trailing colon comes along with a word such as `error:`. Other symbols group with each other, so a double click on the pipe in the example takes just the pipe.

Blank space deserves care. If a double click on a gap selected the gap, there would be a selection whose trimmed text is empty, and Ctrl+C would probably copy nothing instead of reaching the shell. So a blank yields an empty unit and behaves like a plain click. Cells with empty text are most likely the second half of a wide glyph, so they take the kind of the cell to their left and a wide character does not break a word.

For counting clicks I use the pointer timestamp, the system double-click time and a small movement allowance. The platform's double-tap event would cover two clicks but not three, and it would split the logic between two handlers. I compare pointer positions and not cells, since output arriving between clicks can move the line under a still pointer. The timestamp is in microseconds and the setting in milliseconds, hence the factor of 1000. A fourth quick click starts over with cells.

Shift+click reuses the anchor, so it extends from wherever the last press was, in the same grain, even if that press selected nothing. It also resets the click count; otherwise a plain click right after it could be taken for a double click. When there is no anchor, Shift changes nothing about the press.

For scrolling at the edges I use the existing 16 ms timer, since it already runs while the view is loaded and paints right afterwards. The speed grows with the distance past the rows, one eighth of a line per tick for each row, capped at two lines. With 24 rows, a 17-unit cell and 10 units of top padding, the rows end at 418. A pointer held at 452 is two rows past, adds 0.25 per tick, and moves one line every fourth tick. Today it moves none. The padding counts as past the edge too, so that a maximised window can still scroll, though slowly.

The wheel and Shift+PageUp both clamp `_scroll` with the same expression and set `_dirty`. A third copy for the drag would be easy to let drift apart, so all three go through one helper, which also extends the selection if a drag is under way. Outside a drag, the wheel and page keys give the same offsets as now. `CellAt` has to be asked after the offset changes, since it probably derives its line from it.

A drag now needs a definite end, because a timer acting on a stale one would scroll with no button held. Release, lost capture, unloading and clearing the selection all end it, and so does a move with the button up. This also tightens `OnMoved`. Its present test is only that the left button is down and `_selStart` is set, so a button pressed elsewhere and carried into the view can alter an old selection, despite what the comment above it says. Testing for a live drag makes the comment true.

Tests should pin the word bounds on the sample row, a blank giving no selection, and a backward word drag keeping the first word. They should also cover a triple click selecting a full row, Shift+click after a plain click, and a held pointer scrolling and then stopping on release. A plain click and a plain drag must give the same ends as today. `TerminalPage` chooses its copy message from whether `SelectedText` is null, and that property keeps its meaning. Absolute line numbers can still slip if old history is discarded mid-selection; that is so today and I leave it alone.

@@ -6,7 +6,9 @@
  * (printable text). Both funnel into `Send`, which returns to the live view and clears any
  * selection before raising `Typed`. Selection endpoints and scrolling share absolute line numbers
  * that include history, and `Fit` keeps the screen size and the pool of row visuals in step with
- * the window.
+ * the window. Pointer presses choose a grain (cell, word or row) and an anchor unit; `Extend` turns
+ * the anchor and the unit under the pointer into the two endpoints, and the same timer scrolls the
+ * view while a drag is held above or below the rows.
  */
 using System.Text;
 using Taltedex.Core.Terminal;
@@ -78,6 +80,54 @@
     /// <summary>Lines scrolled back from the live bottom; zero follows live output.</summary>
     int _scroll;
     (int X, int Line)? _selStart, _selEnd;
+
+    /// <summary>
+    /// The step a selection grows by: a single click works in cells, a double click in words and
+    /// a triple click in whole rows.
+    /// </summary>
+    enum Grain { Cell, Word, Row }
+    /// <summary>
+    /// Set by each counted press, then kept by the drag and by any Shift+click that follows.
+    /// </summary>
+    Grain _grain;
+    /// <summary>
+    /// The unit under the press that began the selection. `Extend` keeps it selected whichever
+    /// way the pointer goes; for the cell grain both ends are the same point.
+    /// </summary>
+    ((int X, int Line) From, (int X, int Line) To)? _anchor;
+    /// <summary>
+    /// Latest pointer position of the drag in progress, or null when no drag is under way.
+    /// </summary>
+    Windows.Foundation.Point? _drag;
+    /// <summary>
+    /// Fraction of a line that edge scrolling has built up but not yet moved.
+    /// </summary>
+    double _drift;
+    /// <summary>
+    /// Edge scrolling speed in lines per timer tick: this much for each row the pointer is past
+    /// the edge, up to the maximum.
+    /// </summary>
+    const double DriftPerRow = .125, MaxDrift = 2;
+
+    /// <summary>
+    /// Position in the current click sequence (1 to 3), with the time and place of its last press.
+    /// </summary>
+    int _clicks;
+    ulong _clickTime;
+    Windows.Foundation.Point _clickAt;
+    /// <summary>
+    /// How far the pointer may wander between two presses that still count as one sequence.
+    /// </summary>
+    const double ClickSlop = 4;
+    /// <summary>
+    /// Asked for the double-click time on every press, so a changed system setting applies at once.
+    /// </summary>
+    readonly Windows.UI.ViewManagement.UISettings _system = new();
+    /// <summary>
+    /// Marks that belong to a word besides letters and digits, so paths, addresses and options
+    /// are selected in one piece.
+    /// </summary>
+    const string WordMarks = "_-./\\~:@%+#=&?";
     /// <summary>
     /// Marks view-only changes (scroll, selection, focus, font, size) that leave `Screen.Version`
     /// unchanged but still need a repaint.
@@ -134,16 +184,23 @@
         CharacterReceived += OnCharacter;
         PointerPressed += OnPressed;
         PointerMoved += OnMoved;
-        PointerReleased += (_, e) => ReleasePointerCaptures();
+        PointerReleased += (_, _) => { EndDrag(); ReleasePointerCaptures(); };
+        // Capture can also be taken away without a release, which must stop edge scrolling too.
+        PointerCaptureLost += (_, _) => EndDrag();
         PointerWheelChanged += OnWheel;
         // The timer is bound to the constructing thread's dispatcher queue, so the view has to be
         // created on the UI thread.
         _timer = DispatcherQueue.GetForCurrentThread().CreateTimer();
         _timer.Interval = TimeSpan.FromMilliseconds(16);
-        _timer.Tick += (_, _) => { if (_dirty || Screen.Version != _drawn) Draw(); };
+        _timer.Tick += (_, _) =>
+        {
+            // Scrolls first, so a line moved by a held drag is painted within the same tick.
+            DragScroll();
+            if (_dirty || Screen.Version != _drawn) Draw();
+        };
         // The timer runs only while the control is loaded, so a detached view does no polling.
         Loaded += (_, _) => _timer.Start();
-        Unloaded += (_, _) => _timer.Stop();
+        Unloaded += (_, _) => { _timer.Stop(); EndDrag(); };
         Screen.Copied += text => Copied?.Invoke(text);
     }
 
@@ -309,15 +366,60 @@
 
     ((int X, int Line) A, (int X, int Line) B)? Selection()
     {
-        // A click without a drag leaves both ends equal, which counts as no selection.
+        // A single click without a drag, or a double click on blank space, leaves both ends equal,
+        // which counts as no selection.
         if (_selStart is not { } a || _selEnd is not { } b || a == b) return null;
         // Orders the ends in reading order so `A` comes first.
-        return a.Line < b.Line || (a.Line == b.Line && a.X <= b.X) ? (a, b) : (b, a);
-    }
+        return Before(b, a) ? (b, a) : (a, b);
+    }
+
+    /// <summary>
+    /// Strict reading order: an earlier line, or the same line further left.
+    /// </summary>
+    static bool Before((int X, int Line) a, (int X, int Line) b) =>
+        a.Line < b.Line || (a.Line == b.Line && a.X < b.X);
 
     static bool Inside((int X, int Line) p, (int X, int Line) a, (int X, int Line) b) =>
-        (p.Line > a.Line || (p.Line == a.Line && p.X >= a.X)) &&
-        (p.Line < b.Line || (p.Line == b.Line && p.X < b.X));
+        !Before(p, a) && Before(p, b);
+
+    /// <summary>Move the free end of the selection to the unit at <paramref name="cell"/>, keeping the
+    /// whole anchor unit selected.</summary>
+    void Extend((int X, int Line) cell)
+    {
+        if (_anchor is not (var from, var to)) return;
+        var (near, far) = Unit(cell);
+        // Going backwards the anchor's far edge is the fixed end, so the unit first pressed stays
+        // inside the selection.
+        if (Before(near, from)) (_selStart, _selEnd) = (to, near);
+        else (_selStart, _selEnd) = (from, Before(to, far) ? far : to);
+        _dirty = true;
+    }
+
+    /// <summary>The cell, word or row around a position, depending on the grain; the end is exclusive.</summary>
+    ((int X, int Line) From, (int X, int Line) To) Unit((int X, int Line) cell)
+    {
+        if (_grain == Grain.Cell || cell.Line < 0 || cell.Line >= Screen.TotalLines) return (cell, cell);
+        var cells = Screen.LineAt(cell.Line);
+        if (_grain == Grain.Row) return ((0, cell.Line), (cells.Length, cell.Line));
+        // Blank space is not a word: it yields an empty unit, so Ctrl+C still reaches the shell
+        // after a double click on a gap.
+        if (cell.X >= cells.Length || Kind(cell.X) is not { } kind) return (cell, cell);
+        var from = cell.X;
+        var to = cell.X + 1;
+        while (from > 0 && Kind(from - 1) == kind) from--;
+        while (to < cells.Length && Kind(to) == kind) to++;
+        return ((from, cell.Line), (to, cell.Line));
+
+        // True for word characters, false for other symbols, null for blanks.
+        bool? Kind(int col)
+        {
+            // A cell with empty text continues the glyph to its left, so it shares that kind.
+            while (col > 0 && cells[col].Text.Length == 0) col--;
+            var text = cells[col].Text;
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            return char.IsLetterOrDigit(text, 0) || WordMarks.Contains(text[0]);
+        }
+    }
 
     (int X, int Line) CellAt(Windows.Foundation.Point point)
     {
@@ -338,17 +440,83 @@
         // Pointer capture keeps `OnMoved` firing outside the control; capture ends on
         // `PointerReleased`.
         CapturePointer(e.Pointer);
-        _selStart = _selEnd = CellAt(point.Position);
-        _dirty = true;
+        var cell = CellAt(point.Position);
+        _drag = point.Position;
+        _drift = 0;
+        // Shift keeps the anchor and grain of the last press and only moves the free end.
+        if (Down(VirtualKey.Shift) && _anchor is not null)
+        {
+            // The next plain press starts a new click sequence.
+            _clicks = 0;
+            Extend(cell);
+            return;
+        }
+        // A fourth quick press wraps round to a single click.
+        _clicks = Repeats(point) ? _clicks % 3 + 1 : 1;
+        _clickTime = point.Timestamp;
+        _clickAt = point.Position;
+        _grain = _clicks switch { 2 => Grain.Word, 3 => Grain.Row, _ => Grain.Cell };
+        _anchor = Unit(cell);
+        Extend(cell);
+    }
+
+    /// <summary>
+    /// Whether a press continues the click sequence. Compares pointer positions, not cells, since
+    /// output may move the lines between two clicks.
+    /// </summary>
+    bool Repeats(PointerPoint point)
+    {
+        // Timestamps are in microseconds, the system setting in milliseconds.
+        return point.Timestamp - _clickTime <= _system.DoubleClickTime * 1000UL
+            && Math.Abs(point.Position.X - _clickAt.X) <= ClickSlop
+            && Math.Abs(point.Position.Y - _clickAt.Y) <= ClickSlop;
     }
 
     void OnMoved(object sender, PointerRoutedEventArgs e)
     {
         var point = e.GetCurrentPoint(this);
         // Moves are ignored unless a press inside the view started a selection.
-        if (!point.Properties.IsLeftButtonPressed || _selStart == null) return;
-        _selEnd = CellAt(point.Position);
-        _dirty = true;
+        if (_drag is null) return;
+        // The button may have come up where no release reached this control.
+        if (!point.Properties.IsLeftButtonPressed)
+        {
+            EndDrag();
+            return;
+        }
+        _drag = point.Position;
+        Extend(CellAt(point.Position));
+    }
+
+    /// <summary>
+    /// Stops following the pointer; the selection made so far stays.
+    /// </summary>
+    void EndDrag()
+    {
+        _drag = null;
+        _drift = 0;
+    }
+
+    /// <summary>Scroll while a drag is held above or below the rows, faster the further out it is. Runs
+    /// on every timer tick, because a pointer held still raises no events.</summary>
+    void DragScroll()
+    {
+        if (_drag is not { } point) return;
+        var top = _root.Padding.Top;
+        var bottom = top + Screen.Rows * _cellH;
+        // Negative above the first row, positive below the last one, zero in between.
+        var past = point.Y < top ? point.Y - top : Math.Max(0, point.Y - bottom);
+        if (past == 0)
+        {
+            _drift = 0;
+            return;
+        }
+        _drift += Math.Clamp(past / _cellH * DriftPerRow, -MaxDrift, MaxDrift);
+        // Only whole lines move; the remainder waits for the next tick.
+        var lines = (int)_drift;
+        if (lines == 0) return;
+        _drift -= lines;
+        // `_scroll` counts upwards from the live bottom, so the sign flips.
+        ScrollBy(-lines);
     }
 
     /// <summary>The selected text, scrolled-back lines included, trailing spaces trimmed per line.</summary>
@@ -375,6 +543,9 @@
     public void ClearSelection()
     {
         _selStart = _selEnd = null;
+        // Without an anchor a drag still in progress has nothing to extend, so it ends here.
+        _anchor = null;
+        EndDrag();
         _dirty = true;
     }
 
@@ -383,9 +554,18 @@
         var delta = e.GetCurrentPoint(this).Properties.MouseWheelDelta;
         // A 120-unit notch scrolls 3 lines; integer division means deltas under 40 do not scroll
         // at all.
-        _scroll = Math.Clamp(_scroll + delta / 40, 0, Math.Max(0, Screen.TotalLines - Screen.Rows));
+        ScrollBy(delta / 40);
+        e.Handled = true;
+    }
+
+    /// <summary>Scroll the view by whole lines, positive going back into history. During a drag the
+    /// selection follows to whatever is now under the pointer.</summary>
+    void ScrollBy(int lines)
+    {
+        _scroll = Math.Clamp(_scroll + lines, 0, Math.Max(0, Screen.TotalLines - Screen.Rows));
         _dirty = true;
-        e.Handled = true;
+        // Looked up after the offset has changed, so the cell is the one now on show there.
+        if (_drag is { } point) Extend(CellAt(point));
     }
 
     /// <summary>Erase the visible screen, its retained history and any selection.</summary>
@@ -450,8 +630,7 @@
         {
             // Pages by `Rows - 1`, so one line stays visible across a jump; with 24 rows it moves
             // 23 lines.
-            _scroll = Math.Clamp(_scroll + (key == TerminalKeys.Key.Pgup ? 1 : -1) * (Screen.Rows - 1), 0, Math.Max(0, Screen.TotalLines - Screen.Rows));
-            _dirty = true;
+            ScrollBy((key == TerminalKeys.Key.Pgup ? 1 : -1) * (Screen.Rows - 1));
             e.Handled = true;
             return;
         }
